The smart-tag panel for thermometer controls is filled by one method that adds the appearance items, the behavior items and the designer verbs in a single run. A more specific action list that needs one extra appearance item, or its own interaction mode item for another kind of host, can only append after the last verb or repeat the whole sequence. Please let a derived action list extend or replace the appearance items, the behavior items, the interaction mode item and the verbs independently. The panel for existing thermometer controls must keep the same items in the same order.

AddActionItems currently does all the work of filling the panel. It adds the appearance header, then the Fill Style, Fill Color, Thermometer Style and Value items, then the behavior header, the coercion mode item, an interaction mode item that depends on the target, the Range item, and finally three designer verbs. The order is deliberate, because a comment in the method says that the verbs are added after every property item so that they follow the appearance and behavior groups.

The weakness is that AddActionItems is the only point in this sequence where a derived list can step in. An override of it can add items before the base call, which places them ahead of the appearance header, or after the base call, which places them behind the custom divisions verb. It cannot place anything between the Value item and the behavior header. The only other choice is to skip the base call and copy the sequence, and then the copy has to follow every later change made here.

The interaction mode item suffers most from this. The existing comment says that a Windows Forms Control uses the Windows member, a Web Forms target uses the web member, and a target that is neither gets no interaction mode item. The class constraint only asks for an IThermometer, so a target of the third kind is allowed by the type. A list written for such a target may well have an interaction mode member of its own to offer, yet today it cannot put that item in its usual place between coercion mode and Range.

I split the method along the boundaries it already has. AddActionItems keeps only the order of the groups and calls AddThermometerAppearanceItems, AddThermometerBehaviorItems and AddThermometerDesignerVerbs. The behavior method in turn calls AddThermometerInteractionModeItem between the coercion mode item and the Range item. All four methods are protected and virtual, so a derived list overrides the one it cares about and calls the base method to keep the standard items.

I considered an empty hook after each group instead, which a derived list would fill in. That would cover appending, but it would not let a list put an item ahead of a group's own items, leave out the verbs or replace the interaction mode item. Overridable group methods cover all of these cases, and they need no extra calls that do nothing for ordinary thermometers. I also considered having the interaction mode step return a member name, but then every host would be tied to the same display name and category. Letting the step add its own item is more open and leaves the present host test as it is.

Take a Windows Forms thermometer as the first example. Under the present lines its panel receives the appearance header, Fill Style, Fill Color, Thermometer Style, Value, the behavior header, coercion mode, the interaction mode item bound to the Windows member, Range, and then the invert orientation, range fills and custom divisions verbs. Under the new lines the same calls run with the same arguments in the same order, only spread over several methods. The Range call moves ahead of the interaction mode code in the file, but it still executes after that code, because the behavior method calls the interaction mode step first.

As the second example, take a derived list that wants one more property item with CategoryAppearance. If it overrides AddActionItems today and adds the item after the base call, the item is added after the custom divisions verb. With the new structure it overrides AddThermometerAppearanceItems, calls the base method and then adds its item, which is then added directly after Value and before the behavior header. The behavior items and the verbs need no attention from that list.

Compatibility should be straightforward. AddActionItems keeps its name, signature and accessibility, so a list that already overrides it and calls the base still gets the complete set of items. The new method names all contain Thermometer, which makes a clash with a member inherited from LinearNumericPointerDesignerActionList unlikely, although the build should confirm that no hiding warning appears. If the base class happens to call AddActionItems during construction, overrides of the new methods run at that point too, but an override of AddActionItems is already in that position today.

The comments have to follow the code. The remark about the verbs coming last describes the order of the groups, so it belongs in AddActionItems, where that order is now decided. The header comment at the top of the file should mention that each group has its own method. A short class summary should tell the author of a derived list to call the base method before or after adding items.

A test should record the sequence of added items for a Windows Forms target, a Web Forms target and a target that is neither, and compare it with the full expected order, including the missing interaction mode item in the third case. Further tests should use small derived lists. One adds an appearance item after the base call and checks that it lands between Value and the behavior header. Another overrides only the interaction mode step for the third kind of target and checks that its item lands between coercion mode and Range.

@@ -2,7 +2,9 @@
  * Builds the smart-tag panel for thermometer controls on top of the linear numeric pointer action
  * list. The constructor only passes the target and service to the base class, and AddActionItems
  * then fills the panel in a fixed order: appearance items, then behavior items, then designer
- * verbs. The ThermometerStyle property is the value the thermometer style panel item reads and
+ * verbs. Each of those groups, and the interaction mode item inside the behavior group, has its
+ * own overridable method, so a derived list can change one of them and leave the others alone.
+ * The ThermometerStyle property is the value the thermometer style panel item reads and
  * writes, through the base class's name-based get and set helpers.
  */
 using System.ComponentModel.Design;
@@ -16,6 +18,11 @@
 
 namespace NationalInstruments.UI.Internal.Design
 {
+    /// <summary>
+    /// Action list for thermometer targets. A derived list adds items to a group by overriding
+    /// that group's method and calling the base method before or after adding its own items. The
+    /// order of the groups themselves is set in AddActionItems.
+    /// </summary>
     internal class ThermometerDesignerActionList<TControl, TService> : LinearNumericPointerDesignerActionList<TControl, TService>
         where TControl : class, IThermometer
         where TService : IDesignerActionServiceProvider
@@ -40,15 +47,45 @@
 
         protected override void AddActionItems()
         {
+            AddThermometerAppearanceItems();
+            AddThermometerBehaviorItems();
+
+            // The verbs are added after every property item, so they follow the appearance and
+            // behavior groups in the panel.
+            AddThermometerDesignerVerbs();
+        }
+
+        /// <summary>
+        /// Adds the appearance header and the items below it. Items that an override adds after
+        /// the base call follow the Value item.
+        /// </summary>
+        protected virtual void AddThermometerAppearanceItems()
+        {
             AddAppearanceHeaderItem();
             AddPropertyItem(MemberNameFillStyle, DisplayNameFillStyle, CategoryAppearance);
             AddPropertyItem(MemberNameFillColor, DisplayNameFillColor, CategoryAppearance);
             AddPropertyItem(MemberNameThermometerStyle, DisplayNameThermometerStyle, CategoryAppearance);
             AddPropertyItem("Value", "Value", CategoryAppearance);
+        }
 
+        /// <summary>
+        /// Adds the behavior header and the items below it. Items that an override adds after the
+        /// base call follow the Range item.
+        /// </summary>
+        protected virtual void AddThermometerBehaviorItems()
+        {
             AddBehaviorHeaderItem();
             AddCoercionModePropertyItem();
+            AddThermometerInteractionModeItem();
+            AddPropertyItem("Range", "Range", CategoryBehavior);
+        }
 
+        /// <summary>
+        /// Adds the interaction mode item for the host of the target. It sits between the coercion
+        /// mode item and the Range item, and an override can supply the item for another host.
+        /// </summary>
+        protected virtual void AddThermometerInteractionModeItem()
+        {
             // The interaction mode item has the same display name on both hosts but binds to a
             // different member. A Windows Forms Control uses the Windows member and a Web Forms
             // target uses the web member. A target that is neither gets no interaction mode item.
@@ -68,11 +105,13 @@
                     MemberNameInteractionMode,
                     CategoryBehavior);
             }
+        }
 
-            AddPropertyItem("Range", "Range", CategoryBehavior);
-
-            // The verbs are added after every property item, so they follow the appearance and
-            // behavior groups in the panel.
+        /// <summary>
+        /// Adds the designer verbs for the orientation, the range fills and the custom divisions.
+        /// </summary>
+        protected virtual void AddThermometerDesignerVerbs()
+        {
             AddInvertOrientationDesignerVerb();
             AddEditRangeFillsDesignerVerb();
             AddEditCustomDivisionsDesignerVerb();
